Many blogs publish their feeds only as Atom, and the reader cannot open them. Loading an Atom document fails with "Unable to find root <rss> node", so these feeds cannot be subscribed to at all. The loader should accept Atom as a third format alongside RSS 2.0 and RDF, including the older 0.3 element names. It should fill the same feed fields and items that RSS fills, so that the existing HTML views, tooltips and feed info dialog work without changes. The feed should also report when the document it loaded was Atom, the same way it reports RDF.

Today `LoadFromFile` knows two document shapes. It looks at `doc.DocumentElement.Name` and, if that is "rdf:RDF", switches into RDF mode; otherwise it assumes "rss". It then searches the document's children for a node with that root name and, inside it, for a node named by `channelNodeName`. An Atom document's root element is "feed", so it never equals "rdf:RDF", `rootNodeName` becomes "rss", no child of the document matches, `RootNode` stays null, and the method sets `ErrorMessage` to "Unable to find root <rss> node" and throws. Atom is refused outright, before any field is looked at.

Adding "feed" as one more possible root name is not enough. Atom has no channel element: title, subtitle, links and entries sit directly under the root. Links are not text nodes but `link` elements whose target is in an `href` attribute and whose purpose is in `rel`. Entries are named "entry", not "item", and their text is in `summary` or `content` rather than `description`. Authors are person constructs with `name` and `email` children. The feed language lives in an `xml:lang` attribute. Pushed through `getRssItem`, an entry would come out with an empty Link, because `InnerText` of `<link href="..."/>` is empty, and with no Description. So Atom needs its own walk over the elements, not a tweak to the RSS switch.

I am keeping the RSS and RDF path exactly as it is. The tests depend on its error messages, on `RdfMode` being detected, and on item order, and `RssFeeds` builds a feed and calls `LoadFromFile` with a file name. That stays the single entry point. Near the top, right after the document loads, I check `doc.DocumentElement.LocalName == "feed"`. If it matches, I set `rootNodeName` to "feed", clear `rdfMode`, set a new `atomMode` flag, hand the root element to a private `loadAtomFeed`, and return. Otherwise I clear `atomMode` and fall into the existing branch untouched. I use `LocalName` rather than `Name` so a prefixed `atom:feed` root is recognised too. The Atom walk also switches on `LocalName`, lower-cased, which mirrors the RSS code's `Name.ToLower()`.

Callers need to know which format they got, the same way `RdfMode` tells them about RDF. I add a read-only `AtomMode` property next to `RdfMode`. It has no setter, because the format comes from the document and the loader sets it. The `RdfMode` setter rewrites `rootNodeName` to "rss" or "rdf:RDF", which would leave a stale `atomMode` of true pointing at a root name that is no longer "feed". So that setter now clears `atomMode` as well. The `RootNodeName` doc comment says the value is either "rss" or "rdf:RDF"; I extend it to mention "feed", and I update the `LoadFromFile` summary to say the file may be RSS, RDF or Atom.

The feed-level mapping follows what the RSS switch fills, so the feed info dialog shows something sensible for every row:
- `title` goes to Title.
- `subtitle`, or `tagline` in Atom 0.3, goes to Description.
- `rights`, or `copyright` in 0.3, goes to Copyright.
- `generator` goes to Generator.
- `category` goes to Category, taken from its `term` attribute, with the text as a fallback.
- `author` goes to ManagingEditor as the person's name, or the email if there is no name.
- `published` goes to PubDate, and `updated` or `modified` becomes LastBuildDate.

Atom only requires `updated` on a feed, so when `published` is missing, `updated` also stands in as PubDate. Every `entry` becomes an item through a new `getAtomItem`. Non-element children such as whitespace and comments are skipped explicitly.

Links need a choice. A typical Atom feed lists a `rel="self"` link to the feed document and a `rel="alternate"` link (or one with no `rel`) to the web page. The web page is what the templates' `%Link%` should point at. I keep a `linkIsAlternate` flag. The first link with an `href` is taken as a fallback, and any later link is taken only while no alternate has been seen yet. Once an alternate is stored, it sticks. For entries, `rel="replies"` fills Comments instead of Link, which is the closest Atom has to the RSS `comments` element.

For an entry's Description, I prefer `summary` and fall back to `content`. The summary is the natural equivalent of an RSS description. Full content is often a whole article, and `GetFeedSummaryAsHTML` truncates it to 200 characters after `RemoveTags` anyway. `InnerText` on an escaped-HTML `content` or `summary` yields the same kind of markup string an RSS description holds. On `type="xhtml"` it yields the text of the inner div. The `RemoveTags` tooltip path therefore behaves as it does for RSS. `id` fills Guid. `published`, or `issued` in 0.3, fills Pubdate, with `updated`/`modified` as the fallback.

Dates are the awkward part. Atom dates are RFC 3339, for example 2004-01-03T02:15:00Z. The existing parser, going by the long comment in `LoadFromFile`, knows a `yyyy'-'MM'-'dd'T'HH':'mm':'sszzz` form, but a trailing "Z" or fractional seconds probably fall outside it. When parsing fails, the RSS code silently substitutes `DateTime.Now`, which would give every Atom entry the load time and ruin date sorting.

So I add a small `parseAtomDate`. It asks `RssItem.ParseDate` first, so behaviour matches the RSS path wherever that already works. If the result is `DateTime.MinValue` (which the existing code treats as failure, so it is probably the failure value) and the text is not null, it tries `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.Local`. That method handles the XML Schema dateTime lexical forms RFC 3339 uses, and it is in `System.Xml`, which the file already imports. A `FormatException` falls back to MinValue, and the callers then apply the same Now fallback and `RssItem.ConvertDate` call the RSS code uses. The entry's final `Pubdate == ""` guard is copied from `getRssItem`.

Some edge cases:
- A `feed` root with no children at all is not a usable Atom document. Instead of returning an empty feed, I set `ErrorMessage` and throw, as the RSS path does when nodes are missing.
- A feed without `xml:lang` leaves Language alone.
- An entry without any date ends with `dtPubdate` at the current time, as an undated RSS item does.
- In `getAtomItem`, I check both null and the empty string before falling back to `updated`, so the result does not depend on how `RssItem` initialises its string fields.
- The RSS tail of `LoadFromFile`, which re-parses PubDate after the branches, is not reached on the Atom path because of the early return. `loadAtomFeed` computes `dtPubDate` itself.

Take a concrete document: `<feed xml:lang="en"><title>Test</title><link rel="self" href="a"/><link href="b"/><entry><title>One</title><id>tag:1</id><updated>2004-01-03T02:15:00Z</updated><summary>Hi</summary></entry></feed>`. Today this throws "Unable to find root <rss> node", and `ErrorMessage` holds the same text. After the change, `AtomMode` is true and `RdfMode` false. Title is "Test", Language is "en", Link is "b": "a" is taken first as a fallback, then replaced by the alternate. There is one item with Title "One", Guid "tag:1", Description "Hi", and a `dtPubdate` from the `updated` value rather than the load time.

A plain RSS 2.0 file loads exactly as before, apart from `atomMode` being explicitly false. An RDF file still sets `RdfMode` and the "rdf:RDF" root name.

Tests should load a small Atom file and check:
- the feed title and language;
- the alternate link winning over self;
- item count and order;
- entry Guid and Description, with summary preferred over content when both exist;
- `replies` landing in Comments;
- `AtomMode` being true;
- a dated entry not getting the current time.

Another case should check that an empty `<feed/>` throws and that the exception message equals `ErrorMessage`, mirroring the existing no-channel test. `GetHtmlContents` on an Atom feed with "[%Title%|%Language%]" should give "[Test|en]". The existing RSS and RDF assertions stay as they are.

@@ -33,6 +33,7 @@
 		private string rootNodeName = "rss";
 		private string channelNodeName = "channel";
 		private bool rdfMode = false;
+		private bool atomMode = false;
 
 		public RssFeed()
 		{
@@ -43,7 +44,7 @@
 		/// <summary>
 		/// This is the root node of the xml file.  Normally this is "rss"
 		/// if the RdfMode property is set to true, this is changed to
-		/// "rdf:RDF".
+		/// "rdf:RDF".  When an Atom feed is loaded this becomes "feed".
 		/// </summary>
 		public string RootNodeName
 		{
@@ -91,7 +92,22 @@
 				{
 					rootNodeName = "rss";
 				}
+				atomMode = false;
 				rdfMode = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last document loaded was an Atom feed
+		/// (root node "feed") rather than RSS or RDF.  Atom has no
+		/// channel node: the feed element itself holds the channel
+		/// fields and every "entry" becomes an item.
+		/// </summary>
+		public bool AtomMode
+		{
+			get
+			{
+				return atomMode;
 			}
 		}
 
@@ -251,7 +267,8 @@
 		/// <summary>
 		/// Loads the feed from the RSSXmlDocument file on
 		/// the local drive and populates the Items and
-		/// Feed properties of this object.
+		/// Feed properties of this object.  The file may be
+		/// RSS, RDF or Atom.
 		/// </summary>
 		/// <param name="RSSXmlDocument">Location of the RSS/Xml File</param>
 		public void LoadFromFile(string RSSXmlDocument)
@@ -270,6 +287,16 @@
 				sr.Close();
 			}
 
+			if(doc.DocumentElement.LocalName == "feed")
+			{
+				rootNodeName = "feed";
+				rdfMode = false;
+				atomMode = true;
+				loadAtomFeed(doc.DocumentElement);
+				return;
+			}
+
+			atomMode = false;
 			if(doc.DocumentElement.Name == "rdf:RDF")
 			{
 				rootNodeName = "rdf:RDF";
@@ -470,6 +497,111 @@
 			PubDate = RssItem.ConvertDate(dtPubDate, PubDate);
 		}
 
+		/// <summary>
+		/// Populates the feed properties and Items from an Atom
+		/// "feed" element.  Atom has no channel node: the channel
+		/// fields sit directly under the root, links are kept in
+		/// the href attribute and every "entry" is an item.
+		/// </summary>
+		/// <param name="FeedNode">The root "feed" element</param>
+		private void loadAtomFeed(XmlNode FeedNode)
+		{
+			if(FeedNode.ChildNodes.Count == 0)
+			{
+				this.ErrorMessage = "Unable to find any content in the Atom <feed> node";
+				throw new Exception("Unable to find any content in the Atom <feed> node");
+			}
+
+			string lang = getAttributeValue(FeedNode, "xml:lang");
+			if(lang != null)
+			{
+				Language = lang;
+			}
+
+			string updated = null;
+			bool linkIsAlternate = false;
+
+			for(int j=0;j < FeedNode.ChildNodes.Count;j++)
+			{
+				XmlNode child = FeedNode.ChildNodes[j];
+				if(child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				string field = child.LocalName.ToLower();
+				switch (field)
+				{
+					case "title":
+						Title = child.InnerText;
+						break;
+					case "subtitle":
+						Description = child.InnerText;
+						break;
+					case "tagline":
+						Description = child.InnerText;
+						break;
+					case "link":
+					{
+						string href = getAttributeValue(child, "href");
+						string rel = getAttributeValue(child, "rel");
+						if(href != null && !linkIsAlternate)
+						{
+							Link = href;
+							linkIsAlternate = (rel == null || rel == "alternate");
+						}
+						break;
+					}
+					case "rights":
+						Copyright = child.InnerText;
+						break;
+					case "copyright":
+						Copyright = child.InnerText;
+						break;
+					case "published":
+						PubDate = child.InnerText;
+						break;
+					case "updated":
+						updated = child.InnerText;
+						break;
+					case "modified":
+						updated = child.InnerText;
+						break;
+					case "category":
+					{
+						string term = getAttributeValue(child, "term");
+						Category = term != null ? term : child.InnerText;
+						break;
+					}
+					case "generator":
+						Generator = child.InnerText;
+						break;
+					case "author":
+						ManagingEditor = getAtomPersonName(child);
+						break;
+					case "entry":
+						Items.Add(this.getAtomItem(child));
+						break;
+				}
+			}
+
+			// Atom feeds only have to carry <updated>, so it doubles
+			// as the publish date when <published> is missing.
+			LastBuildDate = updated;
+			if(PubDate == null)
+			{
+				PubDate = updated;
+			}
+
+			dtPubDate = parseAtomDate(PubDate);
+			if(dtPubDate == DateTime.MinValue)
+			{
+				dtPubDate = DateTime.Now;
+			}
+			PubDate = RssItem.ConvertDate(dtPubDate, PubDate);
+			LastBuildDate = RssItem.ConvertDate(parseAtomDate(LastBuildDate), LastBuildDate);
+		}
+
 		private RssItem getRssItem(XmlNode xmlNode)
 		{
 			RssItem ret = new RssItem();
@@ -525,6 +657,164 @@
 			
 
 
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds an RssItem from an Atom "entry" element.
+		/// </summary>
+		/// <param name="EntryNode">The "entry" element</param>
+		private RssItem getAtomItem(XmlNode EntryNode)
+		{
+			RssItem ret = new RssItem();
+			string summary = null;
+			string content = null;
+			string updated = null;
+			bool linkIsAlternate = false;
+
+			for(int x=0;x<EntryNode.ChildNodes.Count;x++)
+			{
+				XmlNode child = EntryNode.ChildNodes[x];
+				if(child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				string field = child.LocalName.ToLower();
+				switch ( field )
+				{
+					case "title":
+						ret.Title = child.InnerText;
+						break;
+					case "summary":
+						summary = child.InnerText;
+						break;
+					case "content":
+						content = child.InnerText;
+						break;
+					case "link":
+					{
+						string href = getAttributeValue(child, "href");
+						string rel = getAttributeValue(child, "rel");
+						if(href == null)
+						{
+							break;
+						}
+						if(rel == "replies")
+						{
+							ret.Comments = href;
+						}
+						else if(!linkIsAlternate)
+						{
+							ret.Link = href;
+							linkIsAlternate = (rel == null || rel == "alternate");
+						}
+						break;
+					}
+					case "author":
+						ret.Author = getAtomPersonName(child);
+						break;
+					case "id":
+						ret.Guid = child.InnerText;
+						break;
+					case "published":
+						ret.Pubdate = child.InnerText;
+						break;
+					case "issued":
+						ret.Pubdate = child.InnerText;
+						break;
+					case "updated":
+						updated = child.InnerText;
+						break;
+					case "modified":
+						updated = child.InnerText;
+						break;
+				}
+			}
+
+			// Prefer the short summary; fall back to the full content.
+			ret.Description = summary != null ? summary : content;
+			if(ret.Pubdate == null || ret.Pubdate == "")
+			{
+				ret.Pubdate = updated;
+			}
+
+			ret.dtPubdate = parseAtomDate(ret.Pubdate);
+			if(ret.dtPubdate == DateTime.MinValue)
+			{
+				ret.dtPubdate = DateTime.Now;
+			}
+			ret.Pubdate = RssItem.ConvertDate(ret.dtPubdate, ret.Pubdate);
+			if(ret.Pubdate == "")
+			{
+				ret.Pubdate = DateTime.Now.ToString();
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the name of an Atom person construct (author),
+		/// falling back to the email and then to the plain text.
+		/// </summary>
+		private static string getAtomPersonName(XmlNode PersonNode)
+		{
+			string name = null;
+			string email = null;
+
+			for(int x=0;x<PersonNode.ChildNodes.Count;x++)
+			{
+				XmlNode child = PersonNode.ChildNodes[x];
+				if(child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				string field = child.LocalName.ToLower();
+				if(field == "name")
+				{
+					name = child.InnerText;
+				}
+				else if(field == "email")
+				{
+					email = child.InnerText;
+				}
+			}
+
+			if(name != null) return name;
+			if(email != null) return email;
+			return PersonNode.InnerText.Trim();
+		}
+
+		private static string getAttributeValue(XmlNode Node, string AttributeName)
+		{
+			if(Node.Attributes == null) return null;
+			XmlAttribute attribute = Node.Attributes[AttributeName];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		/// <summary>
+		/// Parses an Atom date.  The usual RSS formats are tried
+		/// first; anything they miss is read as an XML Schema
+		/// dateTime (RFC 3339), e.g. 2004-01-03T02:15:00Z.
+		/// Returns DateTime.MinValue when nothing matches.
+		/// </summary>
+		private static DateTime parseAtomDate(string DateText)
+		{
+			DateTime ret = RssItem.ParseDate(DateText);
+			if(ret != DateTime.MinValue || DateText == null)
+			{
+				return ret;
+			}
+
+			try
+			{
+				ret = XmlConvert.ToDateTime(DateText.Trim(), XmlDateTimeSerializationMode.Local);
+			}
+			catch(FormatException)
+			{
+				ret = DateTime.MinValue;
+			}
 			return ret;
 		}
 
